When updating a user's intercom admin rights, a failure to open the transaction or to roll it back escapes as an exception instead of an error result. Callers should always get ErrCode 1 with the original cause, so database trouble is reported like any other failed update.

UpdateIntercomAdminRight means to turn every failure into a ResResult with ErrCode 1 and the exception's message, but two calls fall outside that. BeginTransaction runs before the try, so if it throws, or if obtaining the DAO on that same line throws, the exception goes straight to the caller and nothing is logged here. RollbackTransaction is the first statement in the catch, ahead of the assignments to res, so if it throws, ErrCode and ErrMsg are never set and the error that started it all is lost.

I move BeginTransaction into the try, which brings its failure under the existing handler. That alone would make the catch roll back a transaction that never opened, so a local inTransaction flag is set only once BeginTransaction has returned, and the rollback depends on it. A second try around BeginTransaction alone would also work, but it would repeat the error assignments and the log call. The rollback gets its own small try, because a failure there must not replace the cause already in hand; it is logged separately.

Suppose BeginTransaction throws "connection lost". At present the caller receives that exception and no result. With the change it receives ErrCode 1 and ErrMsg "connection lost", and no rollback is attempted. Now suppose the delete throws "timeout" and the rollback then throws "connection lost". At present "connection lost" escapes and "timeout" is never logged; with the change ErrMsg is "timeout" and both errors reach the log.

A failing CommitTransaction still leads to a rollback, since the flag stays true after the commit call. When the rollback succeeds, the result and log entry are the same as now. A caller that catches exceptions from this method for these two cases will get a result instead, which probably suits code that already checks ErrCode. Tests should use a DAO that throws on begin, and one that throws on both delete and rollback, checking ErrCode, ErrMsg and that rollback is not called in the first case.

@@ -81,13 +81,16 @@
         public ResResult UpdateIntercomAdminRight(int userId, int[] areaIDs, int updateUserID)
         {
             ResResult res = new ResResult();
-            ((DaoBase)this.IntercomAdminRightDao).BeginTransaction();
+            // Set only once the transaction is open, so that a failed begin is not rolled back.
+            bool inTransaction = false;
             // The rights are replaced by deleting them all and then adding the new ones, so a null
             // or empty areaIDs leaves the user with no rights. An unknown area throws, and the
             // rollback then also restores the rights just deleted, so a partial update is not
             // committed. Each ID is added as given, so a duplicate ID is added twice.
             try
             {
+                ((DaoBase)this.IntercomAdminRightDao).BeginTransaction();
+                inTransaction = true;
                 this.IntercomAdminRightDao.DeleteIntercomAdminRight(userId);//清空用户管理员权限
                 if (areaIDs != null && areaIDs.Length > 0)
                 {//为用户增加设定的对讲管理员权限
@@ -106,7 +109,18 @@
             }
             catch (Exception ex)
             {
-                ((DaoBase)this.IntercomAdminRightDao).RollbackTransaction();
+                if (inTransaction)
+                {
+                    // A failed rollback is only logged, so that res still reports the original error.
+                    try
+                    {
+                        ((DaoBase)this.IntercomAdminRightDao).RollbackTransaction();
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        Logger.GetRoot().Error(string.Format("管理员【{0}】为用户【{1}】更新对讲管理员权限时回滚事务失败", updateUserID, userId), rollbackEx);
+                    }
+                }
                 res.ErrCode = 1;
                 res.ErrMsg = ex.Message;
                 Logger.GetRoot().Error(string.Format("管理员【{0}】为用户【{1}】更新对讲管理员权限时出现错误", updateUserID, userId), ex);
